Assigning a bus controller to a stockroom never checks where it already is. Assigning it twice to one stockroom lists it twice, and assigning it to a second stockroom leaves it in both. A bus controller should belong to at most one stockroom, and reassigning it should move it.

The AssignBCToStockroom handler looks up the stockroom by name, creates BC when it is null, and appends the MAC address without looking at any list first. Its own comment admits that nothing stops the same address from being added twice. Nothing stops it from being added to another stockroom either. A bus controller sits in one place, so either case leaves the store contradicting itself. Code that asks which stockroom a controller belongs to would get two answers, or see it listed twice.

I could simply fail when the address is already held somewhere. The handlers offer no way to take a controller out of a stockroom short of removing the whole stockroom, though, so a failure would leave it stuck. Making reassignment a move is the more useful behaviour: the controller leaves its former stockroom and joins the new one. Assigning it again to the stockroom that already holds it stays a success, but adds nothing. A small private lookup, StockroomWithBC, finds the holding stockroom. It skips stockrooms whose BC is null, so any holder it returns has a list that can be filtered. I rebuild that list with Where and ToList rather than calling RemoveAll, because only Add and assignment from a List are known to work on BC. Rebuilding also drops every copy of the address from that list.

For example, say stockroom A holds "00:11" and the address is assigned to B. Today both A and B list it, and the reply is "Bus controller 00:11 assigned to B". With the change, only B lists it, and the reply is "Bus controller 00:11 moved from A to B". Assigning "00:11" to A again while A holds it today gives A a second entry. With the change, A keeps one entry and the reply is "Bus controller 00:11 already assigned to A".

An unknown stockroom still fails before any lookup, so nothing is moved then. A fresh assignment keeps today's reply text. Comparison stays exact, like the name lookups elsewhere. Tests should pin down the move, the repeat to the same stockroom, and a fresh assignment.

@@ -136,11 +136,17 @@
         {
             var stockroom = Store.FindStockroom(request.StockroomName);
             if (stockroom == null) return Fail("Unknown stockroom " + request.StockroomName);
-            // BC may be null here, so it is created before adding. Nothing stops the same MAC
-            // address from being added twice.
+            // A bus controller belongs to at most one stockroom. Assigning it where it already is
+            // adds nothing, and assigning it elsewhere moves it out of its former stockroom.
+            var holder = StockroomWithBC(request.BCMacAddress);
+            if (holder == stockroom) return Ok("Bus controller " + request.BCMacAddress + " already assigned to " + request.StockroomName);
+            if (holder != null) holder.BC = holder.BC.Where(bc => bc != request.BCMacAddress).ToList();
+            // BC may be null here, so it is created before adding.
             stockroom.BC = stockroom.BC ?? new List<string>();
             stockroom.BC.Add(request.BCMacAddress);
-            return Ok("Bus controller " + request.BCMacAddress + " assigned to " + request.StockroomName);
+            return holder == null
+                ? Ok("Bus controller " + request.BCMacAddress + " assigned to " + request.StockroomName)
+                : Ok("Bus controller " + request.BCMacAddress + " moved from " + holder.Name + " to " + request.StockroomName);
         });
 
         Area NewArea(string name, string stockroomName, out string error)
@@ -158,6 +164,10 @@
             Store.Areas.Add(area);
             return area;
         }
+
+        /// <summary>Returns the stockroom whose BC list holds the MAC address, or null.</summary>
+        Stockroom StockroomWithBC(string bcMacAddress) =>
+            Store.Stockrooms.FirstOrDefault(s => s.BC != null && s.BC.Contains(bcMacAddress));
 
         /// <summary>Adds the area, giving it and its contents IDs where they have none.</summary>
         void AddWithIDs(Area area)
